The operations that delete a folder, submit a document revision or save one accept incomplete input. If the project, folder name, document or revision was never filled in, or a text value is blank, the call still goes to the remote client, so a mistake in our own code becomes a delete or write with no clear target. These three operations should refuse such input before any client is created, with an InvalidOperationException that says which operation and which value is missing. A folder's description stays optional. Complete input must behave as it does today.

The three operations concerned are DeleteFolder, UpdateDocument and DownloadDocument. Each takes its input from public fields on its context object and passes them straight on: DeleteFolder calls DeleteEntry with ProjectId, FolderName and Description, UpdateDocument calls Submit with DocumentId and Revision, and DownloadDocument, despite its name, calls SaveRecord with the same pair. None of them looks at the values first. The comment at the top of the file says so openly: callers must fill the fields because nothing is checked.

That rule is easy to break. Elsewhere in the program these contexts are created with a parameterless constructor and so start out with every field null. A forgotten assignment compiles without complaint, and an empty string that arrives from further up is just as silent. What the remote client does with a null or blank identifier I still have to check, but it probably goes into a request, and then the outcome depends on how the server reads an address with a piece missing. For a delete or a write I don't want to depend on that.

Take a delete with ProjectId "p1" and FolderName "". At present DeleteEntry receives "p1" and "" and, if it returns normally, DeleteFolder returns true, so the caller believes a named folder is gone. With the check in place the same input throws InvalidOperationException with the text "Deleting a folder needs a value for FolderName." and DeleteEntry is never reached. Likewise DocumentId "d1" with a null Revision now reaches Submit as it stands; afterwards it stops with "Submitting a document revision needs a value for Revision."

I put the checks at the top of each method, ahead of the line that builds the client. ClientAccessor.GetClient(Owner) may do work of its own, and there is no point in doing it for a call that cannot go ahead. It also means the failure looks the same whatever state Owner's client is in. InvalidOperationException suits this better than ArgumentException, because the methods take no parameters: what is wrong is the state of the object when the method is called.

The alternative for the delete would be to return false, since DeleteFolder already has a bool result. I decide against it. The method never returns false today, so a caller may well ignore the result, and a refused delete would then pass unnoticed. UpdateDocument has no result at all, and a null from DownloadDocument could be mistaken for an answer from SaveRecord. An exception is the one signal that works the same way in all three.

For text I treat null, empty and whitespace-only alike, since none of them identifies anything. Revision is an object, so only null counts as missing; judging its contents is the server's business. Description is left alone, because a delete can sensibly go without one, and it is passed on exactly as before. When two values are missing, the first one checked is reported, so a delete lacking both reports ProjectId. The rule lives in two small helpers, one for text and one for the revision, which share the message wording. The revision helper takes object because a null test is all it needs.

I limit this to operations that change remote data. A read with a blank key is a nuisance, but it damages nothing, and some lookups may legitimately accept an empty value. The opening comment has to change too, because its claim that nothing is checked becomes false. Any caller that deliberately passes a blank folder name or document would now fail; I think that is unlikely, but the call sites deserve a look before this goes in.

Tests should cover null, "" and "  " for each required text field and null for Revision, asserting the exception type and that the message names the field. One more should confirm that a null Description gets past the checks. For complete input, the values handed to DeleteEntry, Submit and SaveRecord should be the field values untouched, with the result of SaveRecord returned as it comes.

@@ -3,9 +3,10 @@
  * signed URL. Each context type keeps the owning DocumentClient3 and its call arguments in public
  * fields. Its one method builds a fresh DocumentApiClient or JsonApiClient from
  * ClientAccessor.GetClient(Owner), passes the fields to a single call on it, and returns that
- * call's result unchanged. Callers must fill Owner and the other fields before calling the method,
- * because nothing is checked here. Some types declare only fields, and DisposeContext wraps an
- * Action.
+ * call's result unchanged. Callers must fill Owner and the other fields before calling the method.
+ * The contexts that delete, submit or save throw InvalidOperationException when a target field or
+ * the Revision is missing; nothing else is checked here. Some types declare only fields, and
+ * DisposeContext wraps an Action.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,10 @@
 
             internal bool DeleteFolder()
             {
+                // Description is optional and is passed on unchecked.
+                RequireText(ProjectId, nameof(ProjectId), "Deleting a folder");
+                RequireText(FolderName, nameof(FolderName), "Deleting a folder");
+
                 // Any exception from DeleteEntry propagates, so the true below means only that the
                 // call returned normally.
                 new DocumentApiClient(ClientAccessor.GetClient(Owner)).DeleteEntry(ProjectId, FolderName, Description);
@@ -163,6 +168,9 @@
 
             internal void UpdateDocument()
             {
+                RequireText(DocumentId, nameof(DocumentId), "Submitting a document revision");
+                RequireRevision(Revision, "Submitting a document revision");
+
                 JsonApiClient client = new JsonApiClient(ClientAccessor.GetClient(Owner));
                 // Has no result; a failed submit shows up only as an exception from Submit.
                 client.Submit(DocumentId, Revision);
@@ -192,6 +200,9 @@
 
             internal MemberInfo2 DownloadDocument()
             {
+                RequireText(DocumentId, nameof(DocumentId), "Saving a document revision");
+                RequireRevision(Revision, "Saving a document revision");
+
                 JsonApiClient client = new JsonApiClient(ClientAccessor.GetClient(Owner));
                 // Hands back the record produced by SaveRecord for this document and revision.
                 return client.SaveRecord(DocumentId, Revision);
@@ -233,6 +244,30 @@
         }
 
         /// <summary>
+        /// Throws InvalidOperationException when a text field that a context needs is null, empty
+        /// or only whitespace. The message names the operation and the field.
+        /// </summary>
+        private static void RequireText(string value, string fieldName, string operation)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new InvalidOperationException(operation + " needs a value for " + fieldName + ".");
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when a context has no revision to send. The contents
+        /// of the revision are not examined.
+        /// </summary>
+        private static void RequireRevision(object revision, string operation)
+        {
+            if (revision == null)
+            {
+                throw new InvalidOperationException(operation + " needs a value for Revision.");
+            }
+        }
+
+        /// <summary>
         /// Sends dataBytes as the body of an HTTP PUT to signedUrl and returns the
         /// HttpResponseMessage typed as object, so callers must cast it to read the status.
         /// </summary>
